The checkpoint tests cover only one path: a single death just past the first checkpoint. Several other cases go unchecked. Dying before any checkpoint should bring back the full start with its button and intro. Passing both checkpoints should resume at the later one. A second death should not change the count, and neither should walking back behind a checkpoint. After a resume, the death trigger should still tell the player apart from other colliders. The checkpoint flow decides where a player restarts, so each of these cases needs a test that pins it down.

Today the fresh-start state is checked once, in the first test, before any click. It asserts five things: the PlayerController is off, the DivinestLightManager is off, the camera follow is off, the field of view is 30 and the divinest light is hidden. The start button and the panel are never asserted as shown. The test only checks that the click hides them. The abridged start is checked in DeathPastACheckpointResumesThereWithTheAbridgedStart. That test puts the player at x 25 and runs three frames so the checkpoint manager can count. It then sends OnTriggerEnter2D with the player's collider to the death trigger, runs 2.1 s and expects a checkpointState of 1 and an idle player at (20, 0, 0).

That single case leaves most of the checkpoint logic unchecked. The test comments name two checkpoints, at 20 and at 40. There is no test for a death short of 20, which should lead back to the full intro. There is none for a death past 40, and none for what happens to the count across more than one death. A manager that always resumed at the first checkpoint would pass today. So would one that reset its count on every reload after the first, or one that lowered its count when the player walked back. None of these would be caught.

The sequence of placing the player, letting Update see it, killing it and waiting out the reload is written inline in the one test that needs it. The new tests need that sequence again, some of them twice in a row. I am pulling it into a small static helper, DieAt, that takes the x position. The position is set as (x, 0, 0), exactly as the existing test sets (25, 0, 0). The helper runs 3 * Frame, sends the death message with Player's collider and runs 2.1 f. Player reads Level.player on each use, and the existing test already reads Level fields after a reload. So calling DieAt twice in a row should act on the reloaded scene's player and trigger the second time.

Reading the count needs the tag lookup through FindWithTag("CheckpointManager"). I am making that a static CheckpointState property. It sits next to the Follow and Player properties and follows the same look-up-on-every-use pattern. The manager probably survives the reload, since the existing test finds it afterwards with the count still at 1. Looking it up on each use keeps working whether or not it is the same object.

The fresh-start assertions become a helper too, AssertFreshStart. It keeps the first test's five-element tuple unchanged and adds a check that the start button and the start panel are active. The first test clicks the button and then asserts both are hidden, and the abridged start is described as keeping the start UI hidden. Both facts say the fresh scene shows them, so asserting it sharpens the first test rather than loosening anything. The first test now calls the helper in place of its inline assertion.

The existing checkpoint test is rewritten to call DieAt(25) and to assert against CheckpointState. For x 25 it does what it did before: the same position, the same three frames, the same message and the same 2.1 s. All its assertions after the reload stay as they are.

The first new case is DeathBeforeTheFirstCheckpointRestartsWithTheFullIntro. With DieAt(10) the player is short of 20. The count should stay 0 and the reloaded scene should be in the fresh start: button and panel shown, control and follow off, field of view 30 and the light hidden. On top of that, the player's animator should hold no trigger yet and gameHasStarted should be false. Clicking the start button should then switch the intro animator on, as in the first test. Under the present tests this path is never run. Under the new one, a manager that resumed everyone at 20 fails on the start UI.

DeathPastBothCheckpointsResumesAtTheLaterOne uses DieAt(45) and expects a count of 2, the player idle at (40, 0, 0) and the start button hidden. There is an edge case here. A manager that counts one checkpoint per Update needs two frames to go from 0 to 2. The three frames DieAt runs before the death cover that, and a manager that counts both in one frame passes too. A manager that took only the first checkpoint it found would leave the count at 1 and put the player at (20, 0, 0), and this test catches it.

ASecondDeathAtTheCheckpointResumesThereAgain dies at 25 and then dies again where the resumed player stands, x 20. The next checkpoint is at 40, so nothing new should be counted. The expected result is the same count of 1, the same idle player at (20, 0, 0) and the camera following. Whether x 20 counts as past the checkpoint at 20 does not matter here. That checkpoint is already counted, and the comparison that matters is against 40. This test pins down that the count survives more than one reload, not just the first.

WalkingBackPastACheckpointDoesNotUndoIt dies at 25, then moves the reloaded player back to x 5 and dies there. The count must stay 1 and the player must resume at (20, 0, 0), not at a fresh start. Compared with the present tests, a manager that worked out the count from the current position each frame would pass the existing case at 25. Here it would drop to 0 at x 5 and fail both the count and the position.

The last case sits with the trigger test and covers the trigger after a resume. After DieAt(25), a collider named Rock sent to the new death trigger must change nothing for 2.5 s: the same player object stays active. The resumed player's own collider must then spawn PlayerRagdoll(Clone) at (20, 0, 0). After 2.1 s the ragdoll is gone and an active player is back. I keep to the checks the original trigger test makes, player == Player while both are alive and activeSelf afterwards. I avoid comparing a destroyed object with a live one, whose equality depends on how the stub treats destroyed objects.

I place the new tests beside the ones they extend. The fresh restart goes after the fresh-start test, the count cases go after the existing checkpoint test, and the post-resume trigger case goes after the trigger test. That keeps the file grouped by subject. The timing comment in DieAt used to refer to "the third test". Inserting tests changes the order, so the comment now names OnlyThePlayerDiesInTheTriggerAndTheSceneReloadsTwoSecondsLater directly.

The header comment says the file checks "death and the checkpoint resume". It now names deaths before, past and behind the checkpoints and the resume or restart each one leads to. I rewrap the lines in the same block style.

Nothing here touches the engine, the level build or the other tests. Every call the new code makes is already used in this file: Load(Level.Build), Run, Frame, SendMessage, New, Near, Gone, Button.onClick.Invoke and Animator's triggers and playedState. The only new xunit call is Assert.Empty, on a collection that Assert.Single already inspects.

@@ -1,8 +1,9 @@
 /*
  * Runs the level and single scripts on the stub engine and checks what they leave behind: the
- * fresh start and the intro, death and the checkpoint resume, camera and light following, the
- * torch and crown pickups, the ray, fog, particles, butterfly, orbit, settings and control
- * buttons. Each test loads a fresh scene first. Objects are wired with SetFields as the inspector
+ * fresh start and the intro, death before, past and behind the checkpoints and the resume or
+ * restart each leads to, camera and light following, the torch and crown pickups, the ray, fog,
+ * particles, butterfly, orbit, settings and control buttons. Each test loads a fresh scene first.
+ * Objects are wired with SetFields as the inspector
  * would and driven by SendMessage, Click or button invocations, then the engine runs for some time
  * before the assertions.
  */
@@ -22,15 +23,43 @@
 	/// Reads Level.player on each use, which every Build replaces.
 	/// </summary>
 	static GameObject Player => Level.player;
-
-	[Fact]
-	public void FreshGameWaitsForTheStartButtonThenPlaysTheIntro()
-	{
-		Load(Level.Build);
-		// Before any click, player control, the light manager and the camera follow are off, the
-		// field of view is 30 and the light is hidden.
+	/// <summary>
+	/// Found by its tag on each use, so it reads the manager that carries the count across reloads.
+	/// </summary>
+	static int CheckpointState => GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>().checkpointState;
+
+	/// <summary>
+	/// Puts the player at x, lets the checkpoint manager see it there, kills it in the death
+	/// trigger and waits out the reload.
+	/// </summary>
+	static void DieAt(float x)
+	{
+		Player.transform.position = new Vector3(x, 0, 0);
+		// A few frames let the checkpoint manager's Update count any checkpoint passed.
+		Run(3 * Frame);
+		Level.deathTrigger.SendMessage("OnTriggerEnter2D", Player.GetComponent<Collider2D>());
+		// 2.1 s covers the reload, which OnlyThePlayerDiesInTheTriggerAndTheSceneReloadsTwoSecondsLater
+		// places between 1.9 and 2.1 s after the death.
+		Run(2.1f);
+	}
+
+	/// <summary>
+	/// The scene before any click: the start button and panel show, player control, the light
+	/// manager and the camera follow are off, the field of view is 30 and the light is hidden.
+	/// </summary>
+	static void AssertFreshStart()
+	{
+		Assert.Equal((true, true), (Level.startButton.activeSelf, Level.startPanel.activeSelf));
 		Assert.Equal((false, false, false, 30f, false), (Player.GetComponent<PlayerController>().enabled,
 			Player.GetComponent<DivinestLightManager>().enabled, Follow.enabled, Camera.main.fieldOfView, Level.divinestLight.activeSelf));
+	}
+
+	[Fact]
+	public void FreshGameWaitsForTheStartButtonThenPlaysTheIntro()
+	{
+		Load(Level.Build);
+		// Before any click the scene is in its fresh start.
+		AssertFreshStart();
 		Level.startButton.GetComponent<Button>().onClick.Invoke();
 		// The click turns on the intro animator and hides both the start button and the panel.
 		Assert.Equal((true, false, false), (Level.startSequence.GetComponent<Animator>().enabled, Level.startButton.activeSelf, Level.startPanel.activeSelf));
@@ -43,19 +72,31 @@
 	}
 
 	[Fact]
+	public void DeathBeforeTheFirstCheckpointRestartsWithTheFullIntro()
+	{
+		Load(Level.Build);
+		// At x 10 the player is short of the checkpoint at 20, so nothing is counted.
+		DieAt(10);
+		Assert.Equal(0, CheckpointState);
+		// The reloaded scene is a fresh game again: it waits for the start button, the player holds
+		// no trigger yet and gameHasStarted is not set.
+		AssertFreshStart();
+		Assert.Empty(Player.GetComponent<Animator>().triggers);
+		Assert.False(Player.GetComponent<DivinestLightManager>().gameHasStarted);
+		// The start button still plays the intro.
+		Level.startButton.GetComponent<Button>().onClick.Invoke();
+		Assert.True(Level.startSequence.GetComponent<Animator>().enabled);
+	}
+
+	[Fact]
 	public void DeathPastACheckpointResumesThereWithTheAbridgedStart()
 	{
 		Load(Level.Build);
-		// At x 25 the player is past the checkpoint at 20 but short of the one at 40.
-		Player.transform.position = new Vector3(25, 0, 0);
-		// A few frames let the checkpoint manager's Update count that pass, from 0 to 1.
-		Run(3 * Frame);
-		Level.deathTrigger.SendMessage("OnTriggerEnter2D", Player.GetComponent<Collider2D>());
-		// 2.1 s covers the reload, which the third test places between 1.9 and 2.1 s after the
-		// death.
-		Run(2.1f);
+		// At x 25 the player is past the checkpoint at 20 but short of the one at 40, so the count
+		// goes from 0 to 1 before the death.
+		DieAt(25);
 		// The reloaded scene still reports one checkpoint passed.
-		Assert.Equal(1, GameObject.FindWithTag("CheckpointManager").GetComponent<CheckpointManager>().checkpointState);
+		Assert.Equal(1, CheckpointState);
 		// The abridged start: the player stands idle at the checkpoint (20, 0, 0), the camera
 		// follows it, the start UI stays hidden and gameHasStarted is already set.
 		Assert.Equal((new Vector3(20, 0, 0), "Idle", true, Player.transform, false, false, true), (Player.transform.position, Player.GetComponent<Animator>().playedState, Follow.enabled,
@@ -64,6 +105,41 @@
 		// of view is 50.
 		Assert.Equal((false, true, false, 50f), (Level.divinestLight.GetComponent<Animator>().enabled, Level.controlsCanvas.activeSelf,
 			Level.controlsCanvas.GetComponent<Animator>().enabled, Camera.main.fieldOfView));
+	}
+
+	[Fact]
+	public void DeathPastBothCheckpointsResumesAtTheLaterOne()
+	{
+		Load(Level.Build);
+		// At x 45 the player is past the checkpoints at 20 and 40; the frames DieAt runs are enough
+		// to count both.
+		DieAt(45);
+		Assert.Equal(2, CheckpointState);
+		Assert.Equal((new Vector3(40, 0, 0), "Idle", false), (Player.transform.position, Player.GetComponent<Animator>().playedState,
+			Level.startButton.activeSelf));
+	}
+
+	[Fact]
+	public void ASecondDeathAtTheCheckpointResumesThereAgain()
+	{
+		Load(Level.Build);
+		DieAt(25);
+		// The resumed player stands at 20, short of the checkpoint at 40, so a second death counts
+		// nothing new and leads back to the same checkpoint.
+		DieAt(Player.transform.position.x);
+		Assert.Equal((1, new Vector3(20, 0, 0), "Idle", true), (CheckpointState, Player.transform.position,
+			Player.GetComponent<Animator>().playedState, Follow.enabled));
+	}
+
+	[Fact]
+	public void WalkingBackPastACheckpointDoesNotUndoIt()
+	{
+		Load(Level.Build);
+		DieAt(25);
+		// Back at x 5, behind the checkpoint at 20, the count must not drop and the player still
+		// resumes at that checkpoint rather than at a fresh start.
+		DieAt(5);
+		Assert.Equal((1, new Vector3(20, 0, 0), false), (CheckpointState, Player.transform.position, Level.startButton.activeSelf));
 	}
 
 	[Fact]
@@ -89,6 +165,24 @@
 	}
 
 	[Fact]
+	public void TheTriggerStillTellsThePlayerApartAfterAResume()
+	{
+		Load(Level.Build);
+		DieAt(25);
+		GameObject player = Player;
+		// In the resumed scene a collider that is not the player must still change nothing.
+		Level.deathTrigger.SendMessage("OnTriggerEnter2D", New<Collider2D>("Rock"));
+		Run(2.5f);
+		Assert.True(player.activeSelf && player == Player);
+		Level.deathTrigger.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+		// The ragdoll appears at the checkpoint where the resumed player stood.
+		Near(new Vector3(20, 0, 0), GameObject.Find("PlayerRagdoll(Clone)").transform);
+		Run(2.1f);
+		// The scene reloads again: the ragdoll is gone and an active player is back.
+		Assert.True(Gone("PlayerRagdoll(Clone)") && Player.activeSelf);
+	}
+
+	[Fact]
 	public void CameraSmoothDampsTowardTheTargetsLocalPoint()
 	{
 		Load();
